The predator's finishing moves assume the jaw still holds its victim. The side throw lets go first and only afterwards asks the jaw whom to hurt, and the standing shake asks the same question even if the prey has slipped free. Both throws also let go only inside a tenth-of-a-second window, so one long step can skip the release altogether.

Throws should always let go, and the side throw's 300 damage should land on the thrown victim at the moment of release. If the prey slips out early, the throws and the shake should end without damage and the fight resume.

The three moves in question are subState 3, the upward throw, subState 4, the standing shake, and subState 5, the side throw. Each runs a setup step under attackState 1 and then a timed phase under attackState 2. The timed phases are driven purely by timeInState. None of them asks whether the jaw is still piercing anything, although all three read from jawBite along the way.

The clearest fault is in the side throw. It calls jawBite.stopPiercing between 1.1 and 1.2, and only once timeInState passes 1.5 does it call jawBite.getPiercedAnimalScript to deliver 300 damage. By then the jaw has been told to let go for some time. What the hook returns at that point still has to be checked in ClawHook, but it is probably nothing, or else a stale reference. If it is nothing, the call throws before subState = 1 runs, so the move never finishes and the same failure repeats on each later step.

The standing shake has the same weakness by another route. It never releases the jaw itself, but prey can come loose during the 1.5 to 2 countdown, and the damage call goes ahead regardless. The upward throw reads getPiercedAnimalMass for its lift force, so a lost victim leaves it heaving at a mass that no longer belongs to anything in the jaw.

The second cause is the narrow release window. The upward throw releases only while timeInState is above 0.9 and below 1, and the side throw only above 1.1 and below 1.2. A step longer than 0.1 can jump straight over either one. Whether that occurs depends on how the base class drives these methods: a small fixed step would rarely miss, while a per-frame update with a hitch can. A throw should not depend on that in any case.

The remedy I prefer is to make letting go a recorded event rather than a time range. attackState already tracks the stage of a finishing move, so giving it a third value for the follow-through fits better than a separate boolean, which would need resetting in every setup step. While attackState is 2 the victim has not been released, so any time past the threshold triggers the release. Once it is 3, the move only has to wait out its tail.

For the damage, I considered remembering the victim when the throw begins and hurting it at 1.5 as today. That preserves the delay, but it adds a reference to another creature that may be destroyed in the meantime, and it must be cleared on every exit. Applying the damage immediately before stopPiercing needs no stored reference, because the jaw is known to be holding the victim in that very step. The cost is that the hit lands about 0.4 earlier, at the release instead of after it, which reads naturally as the force of the throw.

One detail of the present windows is worth keeping. stopPiercing is called on every step inside the window, not once, and that probably keeps the jaw from catching the same animal again while the bodies are still touching. So the release branch stays active until 1 or 1.2 respectively even after attackState becomes 3. The damage must not repeat with it, which is why it sits behind a check that attackState is still 2.

Take a side throw where timeInState is 1.05 and the next step lasts 0.5. Today it arrives at 1.55, skips the release, hurts the victim and returns to subState 1 with the prey still in the jaw, so no throw has happened. With the new condition, 1.55 is past 1.1 and attackState is 2, so the victim takes 300 damage and is released, and the following step ends the move. The upward throw going from 0.85 to 1.25 behaves alike: today it finishes still holding, and afterwards it lets go first.

Now take a shake with 1.0 left on the countdown when the prey slips. Today the arms and head carry on until the timer drops below zero, and then the damage call queries an empty jaw. Afterwards the next step sees that the jaw is not piercing and goes back to subState 1 with no damage dealt. In both throws the slip check applies only while attackState is 2, because after a deliberate release an empty jaw is expected and must not cut the follow-through short.

In an ordinary throw at small steps the rhythm is unchanged. The upward throw still lifts between 0.5 and 0.9 with the same formula, so a 40-mass victim still gets 5400, and it still returns to the loop after 1.2. The side throw still twists between 0.5 and 1.1 and finishes after 1.5. The feet are still pressed down throughout the upward throw, because the branch that holds those forces now covers both timed stages.

Since two moves deliver the same hit to whatever is in the jaw, I would put that call in one small private method whose comment says it belongs before any release. The ordering is exactly what went wrong here, so it is worth writing down. The file's opening comment and the description of attackState both speak of only two stages, and the side throw's own comment places the damage after 1.5, so all three need to be brought into line.

Tests should pin down that a side throw applies 300 exactly once, while the jaw is still piercing, and that both throws release even when a single step leaps the whole window. They should also check that a slip before release ends each of the three moves without damage. I would confirm in ClawHook that stopPiercing copes with a victim that has just died from the hit, since the damage now comes immediately before it.

@@ -5,7 +5,8 @@
  * hands control to another mode by setting mode and resetting subState to 1. In a fight, setMotion
  * picks a gait, the creature bites and claws at close range, and once the jaw pierces a victim it
  * picks a finishing move, subState 3 to 7, based on the victim's mass. Each finishing move runs a
- * setup step (attackState 1) and then a timed phase (attackState 2) before returning to subState
+ * setup step (attackState 1) and then a timed phase (attackState 2), and the two throws add a
+ * follow-through once they have let go (attackState 3), before returning to subState
  * 1. A static alive count shared by all instances sets the sound timing in AllosaurusAudio.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Set to 1 when the jaw pierces so the chosen finishing move runs its setup once, then 2
-		/// for its timed phase.
+		/// for its timed phase. The two throws move on to 3 once they have let go of the victim, so
+		/// the release happens even if a long step jumps past its usual time.
 		/// </summary>
 		private int attackState = 0;
 
@@ -367,23 +369,32 @@
 									timeInState = 0f;
 									attackState = 2;
 							}
-							else if (attackState == 2)
+							else
 							{
 									timeInState += Time.deltaTime;
 
 									leftFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
 									rightFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
 
-									if (timeInState > 0.5f && timeInState < 0.9f)
+									if (attackState == 2 && !jawBite.isPiercing())
+									{
+											// The victim slipped off before the throw, so there is
+											// nothing left to lift.
+											subState = 1;
+									}
+									else if (timeInState > 0.5f && timeInState < 0.9f)
 									{
 											// Lifts the head harder for heavier prey. A 40-mass
 											// victim gets 40 × 10 + 5000 = 5400 each frame between
 											// 0.5 and 0.9.
 											headRigidBody.AddForceAtPosition(Vector3.up * (jawBite.getPiercedAnimalMass() * 10f + 5000f), headPullPos.position);
 									}
-									else if (timeInState > 0.9f && timeInState < 1f)
-									{
+									else if (timeInState > 0.9f && (attackState == 2 || timeInState < 1f))
+									{
+											// Lets go at the first step past 0.9, however late it
+											// comes, and keeps the jaw open until 1.0.
 											jawBite.stopPiercing();
+											attackState = 3;
 									}
 									else if (timeInState > 1.2f)
 									{
@@ -414,9 +425,15 @@
 
 									armsAttack();
 
-									if (timeInState < 0)
-									{
-											jawBite.getPiercedAnimalScript().getDamageProcessor().processDamage(300f, Random.Range(0, 1000), this);
+									if (!jawBite.isPiercing())
+									{
+											// The victim slipped off during the shake, so there is
+											// nothing left to damage.
+											subState = 1;
+									}
+									else if (timeInState < 0)
+									{
+											damageVictimInJaw();
 											// The jaw is not released here, so if it still pierces
 											// when the loop reaches subState 2 again, a new
 											// finishing move is picked.
@@ -452,23 +469,36 @@
 									timeInState = 0f;
 									attackState = 2;
 							}
-							else if (attackState == 2)
+							else
 							{
 									timeInState += Time.deltaTime;
 
-									if (timeInState > 0.5f && timeInState < 1.1f)
-									{
-											// Applies yaw torque from 0.5 to 1.1, lets go from 1.1
-											// to 1.2, and applies the damage after 1.5.
+									if (attackState == 2 && !jawBite.isPiercing())
+									{
+											// The victim slipped off before the release, so the
+											// throw ends without damage.
+											subState = 1;
+									}
+									else if (timeInState > 0.5f && timeInState < 1.1f)
+									{
+											// Applies yaw torque from 0.5 to 1.1, then damages the
+											// victim and lets go, and ends the move after 1.5.
 											backSpineRigidBody.AddTorque(new Vector3(0f, throwTorque, 0f));
 									}
-									else if (timeInState > 1.1f && timeInState < 1.2f)
-									{
+									else if (timeInState > 1.1f && (attackState == 2 || timeInState < 1.2f))
+									{
+											// The damage lands once, on the first step past 1.1
+											// while the jaw still holds the victim. The jaw is then
+											// kept open until 1.2.
+											if (attackState == 2)
+											{
+													damageVictimInJaw();
+													attackState = 3;
+											}
 											jawBite.stopPiercing();
 									}
 									else if (timeInState > 1.5f)
 									{
-											jawBite.getPiercedAnimalScript().getDamageProcessor().processDamage(300f, Random.Range(0, 1000), this);
 											subState = 1;
 									}
 							}
@@ -570,6 +600,15 @@
 			{
 					clawHook.stopPiercing();
 			}
+	}
+
+	//===================================================================================================================
+
+	private void damageVictimInJaw()
+	{
+			// Asks the jaw for its victim, so it must be called while the jaw still pierces and
+			// before any release.
+			jawBite.getPiercedAnimalScript().getDamageProcessor().processDamage(300f, Random.Range(0, 1000), this);
 	}
 
 	//===================================================================================================================
